The skill label on the option menus is only right at the moment it is rendered. If the selected skill, its localized text or the public XOffset changes afterwards, the label keeps showing the old text in the old place until some other code remembers to ask for a new render. That makes every screen responsible for the label's correctness.

The label should stay current by itself while it is active, showing a change in the same frame where possible, without rebuilding its text when nothing has changed. An explicit RenderSetting call must keep rendering immediately, as it does today.

Today the component takes a snapshot. Start calls RenderSetting, which destroys any previous text object, works out a string for the selected skill, creates a text object from it and places that object using XOffset. Nothing here looks at the setting again. After Start, the label is correct only as long as the state it was built from stands still, or as long as somebody calls RenderSetting after each change.

That is an awkward contract for a component whose whole job is to show the currently selected skill. TitleMenus adds it to the skill option with a bare AddComponent, and MissionSelectOptionsRun fetches it through GetComponentInChildren, probably to call RenderSetting after the player changes the value. Each new way to alter the skill, the player or the language has to know about this label, and forgetting it leaves a wrong label on screen with no error at all. XOffset has the same trap: it is public and looks adjustable, but assigning it after the render does nothing visible.

The offset shows this with plain numbers. XOffset defaults to 40, and the text object is placed at XOffset plus half the sprite width. For a string 100 units wide, that is a local x of 90. If something sets XOffset to 60 later, the object stays at 90 under the present code until RenderSetting runs again. With the new behaviour, the next late update sees that 60 differs from the remembered 40, renders again and places the label at 110.

The text follows the same path. Suppose the string was "<one>" when Start ran and the state now calls for "<two>". At present "<one>" remains on screen. In the new code the freshly built "<two>" does not equal the remembered "<one>", so the old object is destroyed and a new one is created. On the following frame both strings are "<two>", the offset matches as well, and the check returns without touching anything.

To compare, I need the string without the side effects of rendering. RenderSetting currently mixes the two, destroying the old object before it even starts on the string. I therefore move the string building into its own method, BuildSkillString, and leave the selection logic as it is. RenderSetting calls it after the destroy step, so the order of work in a render stays the same. Both the render and the check then use one source for the text, and they cannot drift apart.

I considered remembering only the skill level and comparing that, which is cheaper. It would miss a change of language. Comparing the finished string covers everything that affects the text, including two states that happen to produce the same label, where no render is needed. The cost is building one short string per frame for a single menu label, which I accept. An event from the settings or localization side would avoid polling, but I would have to check whether such events exist, and it would spread the change well beyond this component.

The check goes into LateUpdate rather than Update. Skill changes probably happen in menu code that runs during Update, and the order between that code and this component is not something I want to depend on. In LateUpdate all of those Update calls are done, so the change shows in the same frame. It also avoids a wasted second render: if the menu has already called RenderSetting in its Update, the remembered string is current and the check does nothing. A change made in another component's LateUpdate may appear one frame later, which is fine for a menu.

RenderSetting stays public, takes no arguments and always renders, even when nothing has changed, so present callers keep the immediate result they rely on. I record the string and the offset next to the assignment of m_TextObject, once the new object exists, so the remembered values describe a render that finished. Start still does the first render, so the label does not wait for the late update to appear. An offset assigned right after AddComponent is still picked up by Start as before.

A few edges are worth naming. While the component is disabled or its object inactive, LateUpdate does not run, so the label can go stale out of sight; the first late update after it becomes active again puts it right. When no string is selected, the result is the empty string, which compares like any other and so is rendered once, not every frame. The exact float comparison is safe because it compares XOffset with a plain copy of itself. One thing to check is that the settings and localization managers stay available while the menu is alive, because they are now consulted every frame.

A test should pin down four things: that changing the skill after Start replaces the label without a RenderSetting call, that changing XOffset from 40 to 60 shifts it by 20, that an idle frame keeps the very same text object, and that an explicit RenderSetting produces a new object straight away. A change of language is worth covering too, since that is the case a comparison of skill levels alone would have missed.

@@ -5,7 +5,8 @@
 
 //------------------------------------------------------------------------------
 //-- SkillSetting
-//-- render the currently selected skill setting
+//-- render the currently selected skill setting, and render it again whenever
+//-- the setting, its localized text or the offset changes
 //--
 public class SkillSetting : MonoBehaviour
 {
@@ -15,26 +16,25 @@
 	//-- charsworth object (string object)
 	GameObject	m_TextObject = null;
 
+	//-- string and offset the text object was last rendered with
+	string		m_RenderedStr = null;
+	float		m_RenderedOffset = 0.0f;
+
 
 	//--------------------------------------------------------------------
 	//-- properties
 
-	//-- offset to x origin
+	//-- offset to x origin (a new value is picked up on the next late update)
 	public float XOffset = 40.0f;
 
 
 	//--------------------------------------------------------------------
-	//-- public
+	//-- helpers
 
-	//-- RenderSetting
-	public void RenderSetting()
+	//-- BuildSkillString
+	//-- string to show for the skill currently selected
+	string BuildSkillString()
 	{
-		//-- destroy previous render
-		if (m_TextObject != null)
-		{
-			GameObject.Destroy(m_TextObject);
-		}
-
 		//-- build skill string
 		var skillStr = string.Empty;
 
@@ -63,6 +63,26 @@
 			break;
 		}
 
+		return skillStr;
+	}
+
+
+	//--------------------------------------------------------------------
+	//-- public
+
+	//-- RenderSetting
+	//-- always renders, even if nothing has changed since the last render
+	public void RenderSetting()
+	{
+		//-- destroy previous render
+		if (m_TextObject != null)
+		{
+			GameObject.Destroy(m_TextObject);
+		}
+
+		//-- get string for the current skill
+		var skillStr = BuildSkillString();
+
 		//-- create string
 		Rect spriteRect;
 		// The label is offset by half its width so its left edge stays at XOffset whatever the
@@ -77,6 +97,10 @@
 
 		//-- keep object
 		m_TextObject = charsAsSprite;
+
+		//-- remember what it shows
+		m_RenderedStr = skillStr;
+		m_RenderedOffset = XOffset;
 	}
 
 
@@ -88,4 +112,16 @@
 	{
 		RenderSetting();
 	}
+
+	//-- called every frame, after all updates, so changes made there show in the same frame
+	void LateUpdate()
+	{
+		//-- keep the current render while it is still right
+		if (BuildSkillString() == m_RenderedStr && XOffset == m_RenderedOffset)
+		{
+			return;
+		}
+
+		RenderSetting();
+	}
 }
